Setting and restoring the thread cultures in the BOM report window repeats the same steps twice: once for the thread culture and once for the UI culture. Each copy builds a new culture from the message file's language, copies the number and date formats of the previous culture, and logs that culture in the same format. The pairs can drift apart when only one copy is touched. I want the culture and UI culture to share one path. Cultures, formats, log texts and their order must stay exactly as they are now.

In SetCulture the current code saves the previous thread culture and UI culture. It then creates two new CultureInfo instances from language.LCID. After that come two almost identical if blocks. Each block logs the previous culture, then copies NumberFormat and DateTimeFormat from that culture onto the new instance. The only differences are the variable names and the words CurrentCulture and CurrentUICulture in the log text. ResetCulture has the same pattern twice more. Both methods, and the first log line of SetCulture, format a culture the same way, with the name in quotes followed by the LCID as four hex digits.

This duplication is a real risk. The comment that explains why the format setters are safe (the instances are new and writable) covers both blocks. If someone later adds another format property, for example copying TextInfo, or changes how previous formats are picked, the change has to be made twice. Forgetting one gives a UI culture that formats numbers differently from the thread culture, and that is hard to notice.

I plan a private static helper that takes the language, the previous culture and the name of the thread property. It creates the culture from language.LCID and, when the previous culture is not null, logs it and copies both format properties. The comment about writable instances moves with this code. SetCulture then calls the helper once for _defaultCulture with "CurrentCulture" and once for _defaultUICulture with "CurrentUICulture", and assigns the results to the thread as before. A second small helper formats a culture as the quoted name plus the LCID in hex. All five trace lines in both methods use it, so the format is written only once.

I also considered a helper that takes a setter delegate and performs the whole restore in ResetCulture, including the assignment to Thread.CurrentThread. For two properties that hides very little and makes the thread-affinity note on Deinitialize harder to follow. So ResetCulture keeps its two explicit assignments and only shares the formatting. I also keep the null checks in SetCulture inside the helper rather than removing them. The thread cultures are never null in practice, but the field comment promises that ResetCulture skips whichever is null, and I don't want to change that contract.

The log texts must come out byte for byte the same. The helper builds "Previous <Thread.CurrentThread.{0}> is {1}", so with "CurrentCulture" and a described culture this gives exactly the old message. The reset messages become "Setting <Thread.CurrentThread.CurrentCulture> back to {0}" with the described culture, which again matches. The order of side effects also stays the same. Both cultures are built, and their previous values logged (thread culture first, UI culture second), before either thread property is assigned.

Take an example where the previous culture is de-DE and the message file returns en-US. Today the trace shows "Previous <Thread.CurrentThread.CurrentCulture> is "de-DE" (LCID=0x0407)" and the thread gets an en-US culture whose NumberDecimalSeparator is ",". After the change, the trace line and the resulting culture are identical, because the same LCID is passed to the constructor and the same NumberFormat instance is copied. If the message file has no culture, the early null check on language still skips everything. Both fields stay null and ResetCulture does nothing, as before.

Nothing outside the culture code changes. The constructor still calls SetCulture after registering the message file. Deinitialize still calls ResetCulture on the same thread. Commands.cs constructs the view model with no arguments, and nothing else depends on these private members. The new helpers are private and static, because they read no instance state.

A test should set the thread to de-DE, register a message file whose GetCultureInfo returns en-US, and construct the view model. It should then check that both CurrentCulture and CurrentUICulture report en-US with "," as the decimal separator. After Dispose, both should be de-DE again. A second case with a null culture from the message file should leave the thread cultures untouched.

@@ -240,35 +240,16 @@
                 CultureInfo language = msgFile.GetCultureInfo();
                 if (language != null)
                 {
-                    dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Setting <Thread.CurrentThread.CurrentCulture> and <Thread.CurrentThread.CurrentUICulture> to \"{0}\" (LCID=0x{1:X4})...",
-                        language.Name, language.LCID));
+                    dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Setting <Thread.CurrentThread.CurrentCulture> and <Thread.CurrentThread.CurrentUICulture> to {0}...",
+                        DescribeCulture(language)));
 
                     // Store original cultures for <ResetCulture()>.
                     _defaultCulture = Thread.CurrentThread.CurrentCulture;
                     _defaultUICulture = Thread.CurrentThread.CurrentUICulture;
 
-                    // Set <Thread.CurrentThread.CurrentCulture>.
-                    CultureInfo threadCulture = new CultureInfo(language.LCID);
-                    CultureInfo threadUiCulture = new CultureInfo(language.LCID);
-                    // Both cultures are new writable instances, which is why their format
-                    // properties can be replaced here. On a read-only culture these setters would
-                    // throw.
-                    if (_defaultCulture != null)
-                    {
-                        dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Previous <Thread.CurrentThread.CurrentCulture> is \"{0}\" (LCID=0x{1:X4})",
-                            _defaultCulture.Name, _defaultCulture.LCID));
-
-                        threadCulture.NumberFormat = _defaultCulture.NumberFormat;
-                        threadCulture.DateTimeFormat = _defaultCulture.DateTimeFormat;
-                    }
-                    if (_defaultUICulture != null)
-                    {
-                        dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Previous <Thread.CurrentThread.CurrentUICulture> is \"{0}\" (LCID=0x{1:X4})",
-                        _defaultUICulture.Name, _defaultUICulture.LCID));
-
-                        threadUiCulture.NumberFormat = _defaultUICulture.NumberFormat;
-                        threadUiCulture.DateTimeFormat = _defaultUICulture.DateTimeFormat;
-                    }
+                    // Set <Thread.CurrentThread.CurrentCulture> and <Thread.CurrentThread.CurrentUICulture>.
+                    CultureInfo threadCulture = CreateThreadCulture(language, _defaultCulture, "CurrentCulture");
+                    CultureInfo threadUiCulture = CreateThreadCulture(language, _defaultUICulture, "CurrentUICulture");
                     Thread.CurrentThread.CurrentCulture = threadCulture;
                     Thread.CurrentThread.CurrentUICulture = threadUiCulture;
                     return;
@@ -281,6 +262,35 @@
         }
 
         /// <summary>
+        /// Creates a culture for the given language that keeps the number and date formats of the
+        /// previous culture when there is one. threadProperty only names the thread property in
+        /// the trace output.
+        /// </summary>
+        private static CultureInfo CreateThreadCulture(CultureInfo language, CultureInfo previous, string threadProperty)
+        {
+            // The culture is a new writable instance, which is why its format properties can be
+            // replaced here. On a read-only culture these setters would throw.
+            CultureInfo culture = new CultureInfo(language.LCID);
+            if (previous != null)
+            {
+                dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Previous <Thread.CurrentThread.{0}> is {1}",
+                    threadProperty, DescribeCulture(previous)));
+
+                culture.NumberFormat = previous.NumberFormat;
+                culture.DateTimeFormat = previous.DateTimeFormat;
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Formats a culture for trace output as its quoted name followed by its LCID in hex.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            return String.Format("\"{0}\" (LCID=0x{1:X4})", culture.Name, culture.LCID);
+        }
+
+        /// <summary>
         /// Restores only what SetCulture saved, and does nothing when SetCulture never changed the
         /// cultures.
         /// </summary>
@@ -288,16 +298,16 @@
         {
             if (_defaultCulture != null)
             {
-                dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Setting <Thread.CurrentThread.CurrentCulture> back to \"{0}\" (LCID=0x{1:X4})",
-                    _defaultCulture.Name, _defaultCulture.LCID));
+                dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Setting <Thread.CurrentThread.CurrentCulture> back to {0}",
+                    DescribeCulture(_defaultCulture)));
 
                 Thread.CurrentThread.CurrentCulture = _defaultCulture;
             }
 
             if (_defaultUICulture != null)
             {
-                dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Setting <Thread.CurrentThread.CurrentUICulture> back to \"{0}\" (LCID=0x{1:X4})",
-                    _defaultUICulture.Name, _defaultUICulture.LCID));
+                dorronoLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.TRACE, String.Format("Setting <Thread.CurrentThread.CurrentUICulture> back to {0}",
+                    DescribeCulture(_defaultUICulture)));
 
                 Thread.CurrentThread.CurrentUICulture = _defaultUICulture;
             }
